When the ICS server answers the session lookup with a 303, 307 or 308 redirect, the locator does not go to the address it is given, so the session URLs are never found that way. Only 301 and 302 are honoured today. The lookup should follow all five redirect statuses, both on the plain request and after signing in, because servers and proxies may send any of them.

Two places decide what counts as a redirect: the switch in Authenticate and the one in the response filter of GetSessionUrls. Both name only HttpStatusCode.MovedPermanently and HttpStatusCode.Redirect, that is 301 and 302. Any other 3xx answer matches no case, and its Location header is never read. The result is a quiet dead end. In the filter is200Ok is set only for OK, so such a response is neither treated as a result nor followed.

Take a 307 whose Location is /session/v2. In the filter, the present switch leaves without computing a location. In Authenticate the same answer leaves redirUrl at string.Empty while the method still returns true, so its caller learns that sign-in worked but not that it has to go elsewhere, and probably tries the old address again. With the new check both places read the header and pass it through ValidateUrl together with the request URL, exactly as they do for a 302. A 302 itself gives the same target before and after.

I could add three more case labels to each switch, but then the same list would stand twice, and the two steps of one lookup could drift apart again. One private predicate, IsRedirect, keeps the answer in a single place. In Authenticate the switch has no other job, so a plain if replaces it. In the filter I keep the switch for OK and let the default branch break unless the status is a redirect, which leaves the code that follows the location as it stands. Switching on AllowAutoRedirect is no real alternative: the filter makes its own decision about the authorization header when the target leaves the host, and that needs each hop to be seen.

The differences between these statuses concern which method to repeat and how long the move lasts. Authenticate sends a GET and the session lookup only reads, so following all five with a fresh GET is right. 308 has no named member in every framework version, so I compare against the cast number. I leave out 300 and 304: neither is an instruction to go to one new address, and both still fall through as they do now. A redirect without a Location header is handled no differently from a 302 without one. The factory that constructs the locator with its settings and asks InvokeIcsFallBack needs no adjustment, since only private behaviour moves.

The summary on Authenticate says redirUrl holds the target of a 301 or 302, which becomes too narrow, so it has to be reworded. One thing still to be checked is that IsErrorResponse lets 303, 307 and 308 through; it presumably looks for 4xx and 5xx. Tests against a small local listener should pin each of the five statuses in both steps, with a relative and an absolute Location, and should confirm that a 300 is still not followed.

@@ -102,10 +102,24 @@
         }
 
         /// <summary>
+        /// True for the statuses that send a GET on to the URL in the Location header: 301, 302,
+        /// 303, 307 and 308. Other 3xx statuses, such as 300 and 304, are not followed.
+        /// </summary>
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            // 308 has no named member in every framework version, hence the cast.
+            return statusCode == HttpStatusCode.MovedPermanently ||
+                   statusCode == HttpStatusCode.Redirect ||
+                   statusCode == HttpStatusCode.SeeOther ||
+                   statusCode == HttpStatusCode.TemporaryRedirect ||
+                   statusCode == (HttpStatusCode)308;
+        }
+
+        /// <summary>
         /// Sends the Basic header once without following redirects and returns true when a response
         /// arrives; GetResponse throws for error statuses, so those end in the catch and return
         /// false. On success the cookie collection is replaced by the response cookies, and
-        /// redirUrl holds the absolute target of a 301 or 302, or stays empty.
+        /// redirUrl holds the absolute target of a redirect (see IsRedirect), or stays empty.
         /// </summary>
         private bool Authenticate(string url, string auth, out string redirUrl)
         {
@@ -138,13 +152,8 @@
                     return false;
 
                 _cookies = webResponse.Cookies;
-                switch (webResponse.StatusCode)
-                {
-                    case HttpStatusCode.MovedPermanently:
-                    case HttpStatusCode.Redirect:
-                        redirUrl = ValidateUrl(webResponse.GetResponseHeader("Location"), url);
-                        break;
-                }
+                if (IsRedirect(webResponse.StatusCode))
+                    redirUrl = ValidateUrl(webResponse.GetResponseHeader("Location"), url);
                 webResponse.Close();
                 return true;
             }
@@ -236,8 +245,9 @@
                         case HttpStatusCode.OK:
                             is200Ok = true;
                             break;
-                        case HttpStatusCode.MovedPermanently:
-                        case HttpStatusCode.Redirect:
+                        default:
+                            if (!IsRedirect(webResponse.StatusCode))
+                                break;
                             var location = ValidateUrl(webResponse.GetResponseHeader("Location"), url);
                             // The header is dropped when the redirect leaves the host or moves
                             // from HTTPS to another scheme; see IsSameHost.
